The six properties of ElementKanbanBoardDialogStereoTypePropertyViewModel each spell out the same change handling in their setters, down to a local for the old value that nothing reads. Validation repeats itself too: there is a separate private method per property, and every one of them only ever reports that there is no error. Please bring this down to one statement of the change handling and one short validation, so that a later adjustment cannot miss a property. Callers must notice nothing: same property names, same validation results, same notifications in the same order.

The setters of Name, IsLargeText, LocalizedName, LocalizationKey, Depth and IsUserProperty all have one shape. Each compares its field with the incoming value, and if they differ it stores the old value in a local, assigns the field, calls Validate and then calls FirePropertyChanged with its own name. Only the field, its type and the property name vary between them. The sequence itself is one rule written six times.

The local oldValue is dead weight. Each setter fills it just before the assignment and nothing in the setter uses it afterwards. It suggests to a reader that the previous value matters to the validation or to the notification, when neither call receives it. I want it gone from all six places, and copying a cleaner block six times would still leave the main problem standing.

The validation half repeats in another way. Validate calls six private methods, and each of them declares errorMessage as null and passes it to SetValidationError with one property name. There is no condition in any of them. The whole group says that none of these properties has a rule and that every error entry is reset, but a reader has to go through six methods with their comment blocks to find that out.

The risk in this is drift. If somebody wants the notification to happen under a different condition, or another step between the assignment and Validate, the change has to be made in six setters, and missing one would compile without complaint. The same goes for a typo in a copied block, for instance a setter that announces its neighbour's name. With the sequence stated once, a setter only has to say which field and which name it stands for.

So I put the sequence into one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. It returns early when the value is equal, and otherwise assigns, validates and notifies in the present order. Each setter becomes a single call. Passing the field by ref matters here: the assignment reaches the real field before Validate runs, exactly as it does now, so anything that reads the property during validation or notification finds the new value.

The comparison needs some care, because a generic method cannot apply the != operator to an unconstrained T. I use EqualityComparer<T>.Default. For bool and long that is plain value equality. For string it is an ordinal comparison of the contents, which is also what the string operator does, and it accepts null on either side. The set of assignments that count as a change therefore stays the same for all three types used here.

Take Depth at 0 and assign 2. At present 0 != 2 holds, oldValue becomes 0 and is ignored, _depth becomes 2, Validate passes null to SetValidationError for six names, and FirePropertyChanged receives "Depth". Under the new lines the comparer finds 0 and 2 unequal, the field becomes 2 through the reference, the same six names are reset, and FirePropertyChanged again receives "Depth". Assigning 2 a second time does nothing in either version.

Strings have a slightly more interesting edge. With Name at null, assigning null is no change, both now and afterwards. Assigning an empty string to a null Name is a change today, because null and "" are different to the operator, and the comparer treats them as different too, so the notification for "Name" still goes out. Two separate string instances with equal text count as equal in both versions, so no extra notification appears.

For the validation I fold the six methods into Validate itself, as six SetValidationError calls that share one errorMessage local set to null. I keep the typed local and do not pass a bare null literal, because SetValidationError comes from elsewhere and may have overloads; an argument of type string binds the way it does today. The order of the names is also kept, in case something reacts to each call as it arrives.

I considered looping over an array of property names. It would save a few lines, but it adds a field to maintain, and it gets in the way as soon as one property gains a real rule. With plain calls, a future rule for Depth means replacing the argument on one line. Keeping the six methods as places for future rules is the other option, but a method that can only ever answer null is a poor placeholder, and it is cheap to add one when a rule exists.

Moving the helper up into a base class is tempting, since other view models probably have similar setters. I leave that alone. It would touch a type that other classes build on, and whether a suitable member already exists there is something that still has to be checked. A private method keeps the effect inside this class, and it can be lifted later without changing any setter's meaning. The name ChangeValue is specific enough that I do not expect a clash with an inherited member.

Nothing changes for callers. ElementKanbanBoardDialogModel creates these view models and assigns Name, IsLargeText, IsUserProperty, LocalizedName and LocalizationKey one after another, and those assignments compile and run as before. The property names, types and accessors are untouched. The removed validation methods are all private, so no other class can be calling them directly, and Validate keeps its signature as a protected override, which means a derived class that overrides it is still reached from every setter.

Re-entrancy deserves a thought, because a listener may assign a property while it handles a notification. Today the field already holds the new value when FirePropertyChanged runs, and an assignment of that same value from a handler stops at the comparison. ChangeValue has the same property: the reference points at the field itself, and a nested call compares against what was just stored. There is no copy held in the method that could be written back late.

A test should pin down the behaviour that the six copies now share. For each property, assigning a different value should raise exactly one notification with that property's own name, and assigning the same value again should raise none. It should also check that the getter already returns the new value when the notification arrives, and that null to "" on a string property counts as a change. Running it over all six properties would catch a setter wired to the wrong field or name, the one mistake that this simplification could introduce.

@@ -38,13 +38,7 @@
 			}
 			set
 			{
-				if (_name != value)
-				{
-					var oldValue = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged(nameof(Name));
-				}
+				ChangeValue(ref _name, value, nameof(Name));
 			}
 		}
 
@@ -66,13 +60,7 @@
 			}
 			set
 			{
-				if (_isLargeText != value)
-				{
-					var oldValue = _isLargeText;
-					_isLargeText = value;
-					Validate();
-					FirePropertyChanged(nameof(IsLargeText));
-				}
+				ChangeValue(ref _isLargeText, value, nameof(IsLargeText));
 			}
 		}
 
@@ -94,13 +82,7 @@
 			}
 			set
 			{
-				if (_localizedName != value)
-				{
-					var oldValue = _localizedName;
-					_localizedName = value;
-					Validate();
-					FirePropertyChanged(nameof(LocalizedName));
-				}
+				ChangeValue(ref _localizedName, value, nameof(LocalizedName));
 			}
 		}
 
@@ -122,13 +104,7 @@
 			}
 			set
 			{
-				if (_localizationKey != value)
-				{
-					var oldValue = _localizationKey;
-					_localizationKey = value;
-					Validate();
-					FirePropertyChanged(nameof(LocalizationKey));
-				}
+				ChangeValue(ref _localizationKey, value, nameof(LocalizationKey));
 			}
 		}
 
@@ -150,13 +126,7 @@
 			}
 			set
 			{
-				if (_depth != value)
-				{
-					var oldValue = _depth;
-					_depth = value;
-					Validate();
-					FirePropertyChanged(nameof(Depth));
-				}
+				ChangeValue(ref _depth, value, nameof(Depth));
 			}
 		}
 
@@ -178,13 +148,7 @@
 			}
 			set
 			{
-				if (_isUserProperty != value)
-				{
-					var oldValue = _isUserProperty;
-					_isUserProperty = value;
-					Validate();
-					FirePropertyChanged(nameof(IsUserProperty));
-				}
+				ChangeValue(ref _isUserProperty, value, nameof(IsUserProperty));
 			}
 		}
 
@@ -201,78 +165,33 @@
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateName();
-			ValidateIsLargeText();
-			ValidateLocalizedName();
-			ValidateLocalizationKey();
-			ValidateDepth();
-			ValidateIsUserProperty();
-		}
-
-		/// <summary>
-		/// Validates "Name".
-		/// 
-		/// <para>Validation Error: Name</para>
-		/// </summary>
-		private void ValidateName()
-		{
+			// None of the properties has a validation rule, so every error is reset.
 			string errorMessage = null;
 			SetValidationError(nameof(Name), errorMessage);
-		}
-
-		/// <summary>
-		/// Validates "IsLargeText".
-		/// 
-		/// <para>Validation Error: IsLargeText</para>
-		/// </summary>
-		private void ValidateIsLargeText()
-		{
-			string errorMessage = null;
 			SetValidationError(nameof(IsLargeText), errorMessage);
-		}
-
-		/// <summary>
-		/// Validates "LocalizedName".
-		/// 
-		/// <para>Validation Error: LocalizedName</para>
-		/// </summary>
-		private void ValidateLocalizedName()
-		{
-			string errorMessage = null;
 			SetValidationError(nameof(LocalizedName), errorMessage);
-		}
-
-		/// <summary>
-		/// Validates "LocalizationKey".
-		/// 
-		/// <para>Validation Error: LocalizationKey</para>
-		/// </summary>
-		private void ValidateLocalizationKey()
-		{
-			string errorMessage = null;
 			SetValidationError(nameof(LocalizationKey), errorMessage);
-		}
-
-		/// <summary>
-		/// Validates "Depth".
-		/// 
-		/// <para>Validation Error: Depth</para>
-		/// </summary>
-		private void ValidateDepth()
-		{
-			string errorMessage = null;
 			SetValidationError(nameof(Depth), errorMessage);
-		}
-
-		/// <summary>
-		/// Validates "IsUserProperty".
-		/// 
-		/// <para>Validation Error: IsUserProperty</para>
-		/// </summary>
-		private void ValidateIsUserProperty()
-		{
-			string errorMessage = null;
 			SetValidationError(nameof(IsUserProperty), errorMessage);
+		}
+
+		/// <summary>
+		/// Assigns a new value to the field of a property, validates the view model and
+		/// reports the change. Does nothing if the value is unchanged.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property that is reported as changed.</param>
+		private void ChangeValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			Validate();
+			FirePropertyChanged(propertyName);
 		}
 
 		/// <summary>
